Tidy up how the tax regime popup copes with things going wrong while it closes. Today, if the code receiving the chosen regime throws, the popup stays on screen and the exception escapes unhandled. A second tap before the first has finished can also close whatever popup lies underneath.

A tap should close this popup and no other, exactly once, even if the receiver or the cancel animation fails. When a choice could not be applied or the popup could not close, the user should get a short message in Portuguese. A failed cancel animation needs no message. Normal choosing and cancelling stay as they are.

Both tap handlers are async void and have no error handling at all. LW_ItemTapped clears the selection, invokes CallbackEventHandlerSelectedTaxRegime and then awaits PopAsync. The cancel handler awaits the animation and then awaits the same PopAsync. In each of them the closing call is simply the last statement, so anything that throws before it means the popup never closes. Because nothing awaits an async void method, the exception has nowhere to go except the UI thread's unhandled path, which normally ends the app.

The step most likely to fail is the callback, because it runs code this class does not own. I know that the company detail popup opens this one twice, once for TaxRegime and once for TaxSpecialRegime, with a different handler for each. Those handlers probably write the choice back to an entity and refresh some labels. A failure there is not this popup's fault, but the popup is the one left hanging, and it is the last place that can still react sensibly.

The second weakness is PopAsync itself. It closes the top page of the popup stack, not this page in particular. That is the same thing only while this popup is on top and exactly one call is made. The cancel handler awaits an animation first, and during that wait nothing stops another cancel tap or a row tap from starting its own run. Each run then ends in its own pop.

Take a stack holding the detail popup with this one above it, and two quick cancel taps. Under the present lines both handlers pass through the animation; the first PopAsync takes this popup and the second can take the detail popup, losing whatever the user was doing there. If this popup were alone on the stack, the second call would find nothing to pop and would fail. Under the new lines the first tap sets _isFinishing, the second sees it and returns, and the detail popup stays where it is.

Now take a row tap whose subscriber throws an InvalidOperationException. At present the await on PopAsync is never reached, the list stays open and the exception leaves the handler. With the change the exception is caught, error becomes ChoiceFailedMessage, CloseAsync takes the popup off the stack, and the alert tells the user the choice was not applied. With a subscriber that returns normally, error stays null and the popup closes without any alert, as it does now.

A try/finally around the callback would be smaller and would still close the popup, but the exception would go on to escape from an async void method, so the user would see a popup closing followed by a crash. Catching it is the better trade here, because the user can open the list again and retry. The cost is that a genuine bug in a subscriber becomes quieter. Debug.WriteLine keeps the full exception for a developer running a debug build, while a release build shows only the alert.

For closing, I use RemovePageAsync with this instead of PopAsync, and first check that the stack still contains the page. The flag alone would stop double taps, but it would not help if a subscriber opened another popup from inside the callback, since that one would then be on top and be the one popped. The check also covers the page having already gone by another route during the cancel animation, such as a back press handled by the popup library. In that case there is nothing left to close and no reason to complain.

The flag has to be released as well as set. If RemovePageAsync fails, the popup is probably still on screen, and a flag that stayed true would leave it deaf to every further tap. So CloseAsync resets _isFinishing in a finally block, after the closing attempt has ended either way. While the closing animation runs the flag is still true, so taps during that stretch are ignored too. The row handler clears SelectedItem before it looks at the flag, so an ignored tap does not leave a row highlighted.

The two kinds of failure deserve different treatment. A failed callback means the user's choice may not have been taken, which they need to know. A failed cancel animation is purely cosmetic: the user asked to leave and does leave, so an alert would only be noise. The cancel handler therefore writes the exception to the debug output and passes null to CloseAsync. If both the callback and the closing fail, the message about the choice wins, because that one concerns the user's data.

The alert is raised from Application.Current.MainPage and not from the popup, since by then the popup has normally left the screen and a page without a live renderer is a poor host for a dialog. The texts are in Portuguese, which is probably the interface language; that is worth confirming against the wording used in the rest of the app. They are constants beside the flag, so adjusting them is trivial.

One limit remains. The try block sees only what the subscriber throws synchronously. If a subscriber is itself an async void method and fails after its first await, the exception surfaces outside this class, just as it does today. Fixing that would need a callback that returns a Task, which would change the type of a public field that callers attach to with +=. I leave the field's type and name alone, and the callback still runs before the popup closes.

Tests should pin down the stack more than the texts. With another popup underneath, two rapid cancel taps must leave that lower popup in place, and a row tap during the cancel animation must not invoke the callback. A throwing subscriber must end with this popup gone and one alert shown, while a throwing animation must end with it gone and no alert. A subscriber that pushes a popup of its own should find that popup still open afterwards.

@@ -2,12 +2,17 @@
  * Shows a popup list of twelve fixed tax regimes, flags the one passed to the constructor as
  * current, and closes after a choice or a cancel. A tap on a row sends the tapped item to any
  * subscriber of the callback and then closes the popup. Cancel plays an animation and closes
- * without calling the callback.
+ * without calling the callback. Only the first tap counts while the popup is closing. A failing
+ * subscriber or animation does not keep the popup open; the user is told when the choice could
+ * not be applied or the popup could not be closed.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Threading.Tasks;
 using _belleno.Common;
 using static _belleno.Common.Enums;
 using _belleno.Model.Global;
@@ -24,10 +29,17 @@
     {
         /// <summary>
         /// Subscribers get the tapped TaxRegimeView. It is null-checked at invoke, so the popup
-        /// also works with no subscriber.
+        /// also works with no subscriber. If a subscriber throws, the exception is caught here,
+        /// the popup closes and the user sees an alert.
         /// </summary>
         public EventHandler<TaxRegimeView> CallbackEventHandlerSelectedTaxRegime;
+        private const string ChoiceFailedMessage =
+            "Não foi possível aplicar o regime tributário selecionado. Tente novamente.";
+        private const string CloseFailedMessage =
+            "Não foi possível fechar a seleção de regime tributário. Tente novamente.";
         private readonly ETaxRegime _type;
+        // True from the first accepted tap until the attempt to close has ended.
+        private bool _isFinishing;
 
         public PopUpSelectTaxRegime(ETaxRegime type)
         {
@@ -105,22 +117,78 @@
             LW.ItemsSource = source;
         }
 
+        /// <summary>
+        /// Closes this popup and then shows the given error, if any. A failure to close is
+        /// reported only when there is no earlier error to show.
+        /// </summary>
+        private async Task CloseAsync(string error)
+        {
+            try
+            {
+                // Removes this page and not the top one, so no other popup is closed by mistake.
+                // The page may already have left the stack by another route.
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                    await PopupNavigation.Instance.RemovePageAsync(this, true);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+                error = error ?? CloseFailedMessage;
+            }
+            finally
+            {
+                // Released even on failure, so the user can try again if the popup is still open.
+                _isFinishing = false;
+            }
+
+            // Shown from the main page, because this popup is normally gone by now.
+            if (error != null)
+                await Application.Current.MainPage.DisplayAlert("Atenção", error, "OK");
+        }
+
         private async void LW_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // If the item is not a TaxRegimeView, the cast yields null and the callback receives
             // null.
             var doc = e.Item as TaxRegimeView;
             (sender as ListView).SelectedItem = null;
-            // Invoked before PopAsync, so the subscriber runs while the popup is still open.
-            CallbackEventHandlerSelectedTaxRegime?.Invoke(this, doc);
-            await PopupNavigation.Instance.PopAsync(true);
+            if (_isFinishing)
+                return;
+
+            _isFinishing = true;
+            string error = null;
+            try
+            {
+                // Invoked before CloseAsync, so the subscriber runs while the popup is still open.
+                CallbackEventHandlerSelectedTaxRegime?.Invoke(this, doc);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+                error = ChoiceFailedMessage;
+            }
+
+            await CloseAsync(error);
         }
 
         protected async void TapGestureRecognizerCancel_Tapped(object sender, EventArgs e)
         {
-            // Awaited so the animation finishes before the popup closes.
-            await _animation.AnimateAsync(sender);
-            await PopupNavigation.Instance.PopAsync(true);
+            if (_isFinishing)
+                return;
+
+            _isFinishing = true;
+            try
+            {
+                // Awaited so the animation finishes before the popup closes.
+                await _animation.AnimateAsync(sender);
+            }
+            catch (Exception ex)
+            {
+                // Only cosmetic, so the popup closes without telling the user.
+                Debug.WriteLine(ex);
+            }
+
+            await CloseAsync(null);
         }
     }
 }
